When the latch-on attack is cut short, parts of it outlive it. An enemy interrupted during its wind-up still reports itself as counterable. One interrupted while snapping onto the girl keeps sliding to the latch point after it has moved on to something else. A later run that ends before latching hands the previous run's help sign back to the pool a second time, possibly while another enemy is showing it. Leaving the attack at any stage should close the counter window, stop the snap where it is, and return each help sign exactly once.

The comment at the top of the file says ExitBehavior undoes the setup, and for a run that goes all the way through that is roughly true. The trouble is with runs that end early. Three pieces of state are only tidied by code that sits later in a coroutine, or are never tidied at all, so whether they are left clean depends on where the interruption falls.

The first is the counter window. In AttackSequence, counterable goes to false only after the wait for the length of AttackIntroAction. The same header says exit takes care of coroutines, so an exit during that wait means the line is never reached. ExitBehavior does hide tapObject and overlayObject, but it leaves the flag alone. The enemy then looks as if the window is shut while the property still says it is open.

That mismatch matters because the flag is public. EnemyYellowActor reads counterable from this behavior as part of a condition, so a stale true can feed a decision about an attack that is already over. Take an intro clip of one second and an interruption at 0.4 seconds: today counterable is still true afterwards, and it stays true until some later wind-up runs to its end. With the new exit path it is false as soon as ExitBehavior has run.

The second is the snap onto the girl. The DOMove tween is held only in the local fixPosTween, and the coroutine waits on it. Stopping the coroutine stops the waiting, not the tween, since DOTween drives that itself. With moveSpeed at 100 the snap runs at 130 units per second. Leaving easing aside, an enemy that starts 65 units away and is interrupted after 0.1 seconds has covered 13 units, and it slides the remaining 52 over the next 0.4 seconds while it is supposedly idle or dying. Once the tween is killed on exit, it stays at 13.

The third is the help sign. ExitBehavior passes helpEffect to ObjectPool.PoolObject without any check and never clears the field. After one full run the field still points at an object that now belongs to the pool. If the next run ends before it creates a sign of its own, the same object is pooled again. Suppose a second enemy has picked it up in between: its sign is probably switched off in the middle of its bite. In the new version the first exit pools the sign and sets the field to null, so the second exit has nothing to return.

For the counter window I want a single method that clears the flag and hides both objects, used at the end of the wind-up and in ExitBehavior. Both places already repeat the two SetActive calls, and the bug is precisely that one of them lacks the third line. Sharing it keeps them from drifting apart again. In ExitBehavior I keep the call where the hiding happens now, just before FinishedAllActions, so the window is closed by the time that method is told the attack is done.

I considered resetting these things in EnterBehavior instead. It would be shorter, but it is the wrong moment: the flag would be wrong for the whole gap between two attacks, and the slide happens right after leaving, long before another entry. The end of a run is the only point that covers every interval in which somebody else could see the leftovers.

For the tween, I keep the local as it is and also store it in a field before the wait, then clear the field when the wait is over. A field that is non-null therefore means a snap is in progress. I kill it without completing it, because completing would jump the enemy to the latch point, which is the very movement an interrupted attack should not finish. Clearing the reference matters as well: if tweens are ever set to be recycled, a reference to a finished one could end up pointing at somebody else's animation.

The tap icon block in ExitBehavior has a milder form of the same flaw. Its comment says tapCoroutine is set only in escape mode, but the block never clears it, so after one escape run it stays set for later runs that have no escape. Stopping a finished coroutine and destroying a destroyed object are most likely harmless, so I don't count this as a visible fault. Still, clearing both references makes the test mean what the comment claims, and it belongs with the rest of the end-of-run tidying.

For an uninterrupted attack nothing should look different. The wind-up closes at the same point, AttackLoop starts just before it as now, the snap keeps its speed and destination, and fixTweenComplete is still set straight after the wait. The only other difference is that PoolObject is no longer called with a null when no sign was ever created, which I take to be a call the pool ignored anyway.

One thing to check is the order in which a successful counter works. If the enemy is switched out of this behavior first and counterable is read only afterwards, the flag will now already be false. I think it is probably read at the moment of the hit, before any switch, but that path deserves a try in play. CounterThrowBehavior also looks this behavior up on the enemy, so cancelling a throw is worth trying at the same time.

A play-mode test should interrupt the attack at three points. Halfway through the intro, counterable must be false once the behavior has exited. Halfway through the snap, the enemy's position must stay put over the following frames. After one complete run followed by one that ends during the chase, the pool must receive the sign once, and a sign taken by a second enemy in between must stay active. A run with no interruption should confirm that the bite still starts after the snap.

@@ -5,7 +5,8 @@
  * arrival callback. While chasing, UpdateBehavior re-paths; once latched, LateUpdateBehavior pins
  * the enemy to the girl. When no other girl can be selected, the player escapes by tapping, and
  * the enemy takes its own maximum health as damage. ExitBehavior undoes the setup: coroutines,
- * frame handlers, effects and the girl's latch status.
+ * the counter window, the snap tween, frame handlers, effects and the girl's latch status. It
+ * can run at any stage of the attack, so it must not rely on the sequences having finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,15 @@
 	/// the tween in control of position.
 	/// </summary>
 	private bool fixTweenComplete;
+	/// <summary>
+	/// The tween moving the enemy onto the latch point; null unless a snap is in progress. DOTween
+	/// keeps running it when our coroutines stop, so ExitBehavior has to kill it.
+	/// </summary>
+	private Tween snapTween;
+	/// <summary>
+	/// The help sign of the current run; null once it has gone back to the pool, where another
+	/// enemy may pick it up.
+	/// </summary>
 	private GameObject helpEffect;
 	private bool onlyOneGirlAlive;
 	private Vector3 ppgTargetOriginalLocalPos;
@@ -124,9 +134,7 @@
 		enemyActor.overlayObject.SetActive(true);
 		yield return new WaitForSeconds(animController.GetClipByName("AttackIntroAction").animation.duration);
 		animController.Play("AttackLoop",true);
-		counterable = false;
-		enemyActor.tapObject.SetActive(false);
-		enemyActor.overlayObject.SetActive(false);
+		CloseCounterWindow();
 		chasingTarget = true;
 		// The latch position is computed once here and later refreshed only by re-pathing in
 		// UpdateBehavior; arrival invokes ReachedAttackTarget.
@@ -231,7 +239,10 @@
 			// Speed-based, so the duration depends on distance: with moveSpeed 100 the enemy
 			// covers 130 units per second.
 			Tweener fixPosTween = actor.transform.DOMove(latchPos,moveSpeed*1.3f).SetSpeedBased(true);
+			// Kept in a field as well, so that ExitBehavior can stop the snap halfway.
+			snapTween = fixPosTween;
 			yield return fixPosTween.WaitForCompletion();
+			snapTween = null;
 			fixTweenComplete = true;
 			actor.animationController.Play("BiteLoop", true);
 			actor.animationController.animator.EnterFrame += HandleBiteLoopEnterFrame;
@@ -362,7 +373,8 @@
 		chasingTarget = false;
 		dealingDamage = false;
 		handAnimator.SetActive(false);
-		ObjectPool.PoolObject(helpEffect);
+		StopSnapTween();
+		ReleaseHelpEffect();
 		// Only the enemy recorded on the effect hands off its removal, so another enemy's latch is
 		// left alone. It passes the escape mode and the girl's current clip duration.
 		if (ppgTarget.HasStatusEffect(StatusEffectType.YellowEnemyLatch))
@@ -373,20 +385,55 @@
 				latchEffect.CheckForFinalRemoval(onlyOneGirlAlive,ppgTarget.animationController.currentClip.animation.duration);
 			}
 		}
-		enemyActor.tapObject.SetActive(false);
-		enemyActor.overlayObject.SetActive(false);
+		CloseCounterWindow();
 		enemyActor.FinishedAllActions();
 		// tapCoroutine is set only in escape mode. TapSequence loops forever, so its effect is
-		// destroyed and the coroutine stopped here.
+		// destroyed and the coroutine stopped here. Both references are cleared so that a later
+		// run without escape mode doesn't find them set.
 		if (tapCoroutine != null)
 		{
 			Destroy(tapEffect);
 			StopCoroutine(tapCoroutine);
+			tapEffect = null;
+			tapCoroutine = null;
 		}
 		// Removing a handler that was never added is harmless in C#, so both unsubscribes run
 		// however far the sequence got.
 		actor.animationController.animator.EnterFrame -= HandleBiteLoopEnterFrame;
 		ppgTarget.animationController.animator.EnterFrame -= HandleEnterFrameOnPPGHurt;
+	}
+	/// <summary>
+	/// Ends the counter window and hides its visuals. Called when the wind-up clip runs out and
+	/// from ExitBehavior, because a wind-up that is cut short never gets that far.
+	/// </summary>
+	private void CloseCounterWindow()
+	{
+		counterable = false;
+		enemyActor.tapObject.SetActive(false);
+		enemyActor.overlayObject.SetActive(false);
+	}
+	/// <summary>
+	/// Leaves the enemy where it is if the snap is still running; the tween is not completed, as
+	/// that would jump it to the latch point.
+	/// </summary>
+	private void StopSnapTween()
+	{
+		if (snapTween != null)
+		{
+			snapTween.Kill();
+			snapTween = null;
+		}
+	}
+	/// <summary>
+	/// Returns the help sign to the pool once. A run that ended before latching has no sign.
+	/// </summary>
+	private void ReleaseHelpEffect()
+	{
+		if (helpEffect != null)
+		{
+			ObjectPool.PoolObject(helpEffect);
+			helpEffect = null;
+		}
 	}
 	private IEnumerator TapSequence()
 	{
